A task that waits for RetryTask is run again as the same object, but it still holds what the server answered the first time. If the second attempt loses its connection or cannot start, the error callback can be given the server code from the first attempt, so the player is told about a problem that is not the current one. Each attempt should be judged only on its own answer, and a task that gets a new connection should no longer count as waiting. Error codes must stay readable while a task waits, and callbacks and the ignore-error setting must survive a retry.

A task object outlives a single connection. When it asks to wait, the manager keeps it, later calls SetRetryWait(false) on it, and runs Start again. The callbacks have to survive that, since the caller handed them over only once. The parsed answer should not survive it, and today nothing in the retry path removes it.

The cause is in how mResponse is written. SetConnection only stores the new connection, and SetRetryWait only stores the flag. The answer is replaced in GetResponse, and only once a connection is there and its parse has returned. So from the moment a retry begins until the new attempt successfully reads something, mResponse describes the attempt before it. If the new attempt never reads anything, that is what it ends with.

GetErrorCode then believes it. Its test is only that mResponse is not null and that its code parses as an integer, with nothing about which connection the answer came from. Suppose the first attempt is answered with code "2001" and Done decides to wait. The player retries, and this time the connection drops before any answer arrives. Under the present lines int.TryParse still succeeds on the old text, and the error callback receives 2001. With the answer forgotten at the retry, mResponse is null, the test fails, and the callback receives ERROR_CODE_UNKNOWN, which is what a first attempt with a dropped connection gives.

The second example is a retry whose Start returns false before it has handed over a connection. Clearing in SetConnection alone does not help here, because SetConnection is never reached. The old answer with "2001" is still in place and GetErrorCode again returns 2001. The one event that is certain to come before the new Start is the wait being taken back, so SetRetryWait has to clear as well. The result is then ERROR_CODE_UNKNOWN in this case too.

There is also a quieter form of the same fault. The error check ends by treating a missing answer as an error, and a leftover answer defeats that. If an overriding Done finishes without reading anything on the second attempt, and the earlier answer happened to carry no error, the task can look successful and pass the old answer to the completion callback. I expect this to be rare, but it has the same cause and goes away with it.

The wait flag has a similar weakness. It is lowered only by an explicit SetRetryWait(false). If a waiting task is started again by another route, such as being queued anew, the flag is still up when the new answer arrives, and the manager asks IsRetryWait after Done. A good answer would then probably be parked as another wait. A new connection means the wait is over, so I want SetConnection to lower the flag along with dropping the answer. Both belong in one small private method, ResetAttempt, so the two entry points cannot drift apart.

I considered remembering which connection produced the answer and comparing it whenever the answer is used. That catches a changed connection, but not the failed Start, where the connection field still holds the old object and the comparison would match. It would also put a condition into every reader of mResponse. Forgetting the answer at the start of an attempt leaves those readers as they are, and their existing null handling already gives the right result.

I also considered dropping the old connection when the wait ends, and decided against it. The manager finishes connections through the task, and I would have to check whether the old one is always finished by then; letting go of it too early could leak it. A subclass might also restart the connection it already holds. Clearing only the answer and the flag is safe in both situations, and ResetAttempt touches nothing else, so callbacks and the ignore-error setting stay with the task.

The timing in SetRetryWait matters. Raising the flag must not clear anything, because a retry dialog may well want the code of the failure it is asking about. Lowering a flag that is already down must not clear anything either, since a subclass could reasonably call SetRetryWait(false) in Done just after reading a good answer. So the reset happens only on the change from waiting to not waiting. What remains is a subclass that raises and withdraws the wait around a read within the same attempt: it would lose the answer it has just read. That is worth checking among the overrides, though I think it unlikely.

GetResponse should follow the same rule. It currently assigns mResponse after the parse, so if the parse throws, whatever was read earlier stays and passes for the current answer. Setting the field to null first closes that, and it also covers a connection that is started again without going through SetConnection. A caller notices it only when a second read fails after a first one succeeded: the first result is then no longer kept. An ordinary read returns and stores the same object as now, and an empty body still gives null.

The comments need some care too. The one on SetRetryWait says the flag is set while Done decides, yet OnConnectionError is also meant as a place to raise it, and now lowering it has an effect that subclass authors should know about. GetErrorCode should say that its code belongs to the current attempt, because that is the promise being repaired, and the class summary should say that a task can run more than once.

Tests should drive one task through two attempts. After an answer with "2001" and a wait, GetErrorCode still gives 2001 while waiting; after SetRetryWait(false) it gives ERROR_CODE_UNKNOWN, with or without a new connection. SetRetryWait(false) on a task that was not waiting keeps its answer. SetConnection on a waiting task leaves IsRetryWait false. Finally, a retry that succeeds passes the second answer, not the first, to the completion callback that was registered before the first attempt.

@@ -3,6 +3,8 @@
   /// <summary>
   /// One server command run by NetworkTaskManager: Start opens the connection, Done reads the
   /// answer once the connection has ended, then the manager calls one of the two callbacks.
+  /// A task that waits for NetworkTaskManager.RetryTask is started again as the same object: callbacks
+  /// and settings stay, but each attempt is judged by its own answer only.
   /// </summary>
   public abstract class TaskBase
   {
@@ -15,6 +17,7 @@
     private CallbackComplete mCallbackComplete;
     private CallbackError mCallbackError;
     private HttpConnection mConnection;
+    // answer of the current attempt; null until GetResponse has read one
     private HttpConnection.ResponseParamBase mResponse;
     private bool mIgnoreError = false;
     private bool mRetryWait = false;
@@ -49,8 +52,23 @@
       mCallbackError = func;
     }
 
+    /// <summary>
+    /// Forgets what the last attempt left behind. The connection is kept, as the manager may still have
+    /// to finish it, and so is everything the caller has set.
+    /// </summary>
+    private void ResetAttempt()
+    {
+      mResponse = null;
+      mRetryWait = false;
+    }
+
+    /// <summary>
+    /// Gives the task the connection of a new attempt; the answer and the retry wait of an earlier
+    /// attempt end here.
+    /// </summary>
     public void SetConnection(HttpConnection conn)
     {
+      ResetAttempt();
       mConnection = conn;
     }
 
@@ -71,9 +89,11 @@
 
     /// <summary>
     /// Parses the answer as T and keeps it for the completion callback; null when the body is empty.
+    /// An answer read before is forgotten first, so it does not remain when this read fails.
     /// </summary>
     public T GetResponse<T>() where T : HttpConnection.ResponseParamBase, new()
     {
+      mResponse = null;
       if (mConnection == null)
         return null;
       T res = mConnection.GetResponse<T>();
@@ -88,6 +108,11 @@
       return mResponse == null || mResponse.HasError();
     }
 
+    /// <summary>
+    /// The server's code from the answer of the current attempt; ERROR_CODE_UNKNOWN when this attempt
+    /// has no answer or its code is not a number. While the task waits for a retry, the attempt that
+    /// led to the wait is still the current one.
+    /// </summary>
     public int GetErrorCode()
     {
       int code;
@@ -97,10 +122,18 @@
     }
 
     /// <summary>
-    /// Set while Done decides the task waits for NetworkTaskManager.RetryTask instead of ending.
+    /// Set in OnConnectionError or Done when the task waits for NetworkTaskManager.RetryTask instead of
+    /// ending. Ending the wait begins a new attempt, so the old answer is forgotten even if the next
+    /// Start fails before it has a connection.
     /// </summary>
     public void SetRetryWait(bool flag)
     {
+      // only a wait that really ends; clearing an unset flag must not lose the answer just read
+      if (mRetryWait && !flag)
+      {
+        ResetAttempt();
+        return;
+      }
       mRetryWait = flag;
     }
 
